A log entry disappears without a trace when another process has that day's file open for writing at the same moment. The site and the programs under its bin folder write to the same Log folder, so two of them logging the same type at once is an ordinary situation, and the loser's entry is silently dropped. An entry should survive such a short overlap and land in the file exactly once, in today's format. A logging call may take a fraction of a second longer for this, but it must not hang or throw if the file stays occupied.

Write builds the path from the Log folder, the date and the type, takes fileLock, makes sure the folder exists and calls File.AppendAllText. The lock covers threads of one process and nothing more, as its own comment says. AppendAllText opens the file for writing while letting others only read, so a second process that arrives during that moment gets an IOException for a sharing violation. WriteLog catches everything and does nothing with it, so the entry is gone and nobody learns of it.

This is more than a theoretical overlap. Site pages and a Windows service program both use this logger, and programs placed under bin resolve to the same folder as the site. Both would then write the same dated file for a given LogType. An application pool that recycles with overlap probably produces the same collision between two copies of the site. The entries most likely to be lost are those written when both sides are busy, which is when the log matters most.

Take a concrete case. One process is appending to 2024-05-06_SyncLog.log when another calls WriteLog(LogType.SyncLog). Under the present lines the second call gets the sharing violation from AppendAllText, the empty catch swallows it, and the file holds only the first entry. Under the new lines the first attempt to open fails in the same way, the call sleeps 10 ms and opens again. By then the first writer has normally closed the file, so the second entry goes in after the first.

Simply opening with FileShare.ReadWrite looks tempting because nobody would ever be refused. But append mode here means seeking to the end at the time of opening and writing from there. Two processes that open together would both start at the same offset, and one would overwrite part of the other's text. That trades a missing entry for a damaged file, so I keep FileShare.Read, which still lets one writer at a time in and leaves ordinary reading possible.

A named mutex across processes is the other obvious candidate. It has to be visible to a service and a site that probably run under different accounts, which brings access rules and abandoned ownership into a small helper. It also does nothing about a viewer that has the file open without allowing writers. Reacting to the refusal itself covers both kinds of holder and needs no agreement between the programs.

I retry only the opening, never the writing. TryAppend creates the FileStream inside the try block and writes the bytes after it. If the write itself fails, for instance because the disk is full, part of the entry may already be in the file, and trying again could put it there twice. Such a failure goes straight up to WriteLog and is swallowed as it is today. Once the stream is open, the entry is written once and the method returns true.

Only a sharing violation is worth waiting for. A missing drive or a path that is too long is also an IOException, and repeating the attempt would merely slow the caller down. I therefore compare the HRESULT with 0x80070020 and rethrow anything else at once. I read it through Marshal.GetHRForException because the HResult property on exceptions is not publicly readable in older framework versions, and I would rather not depend on which one the project targets. Access denied is a different exception type and never enters this catch.

The waiting has to be bounded, since a logging call can sit in a page request. I allow 8 attempts with pauses that grow by 10 ms each time: 10, 20, and so on up to 70. If the file is held throughout, the seven pauses add up to a nominal 280 ms, somewhat more with the system timer's granularity. The eighth refusal is rethrown and WriteLog drops the entry as before. A file that is blocked for a long time thus costs every call that delay, which is why I keep the budget small.

The pause must not happen inside fileLock. If it did, every other thread that wants to log, even to a different type whose file is free, would queue behind the sleeping one and the delays would add up. So each attempt takes the lock, tries, and lets go before Thread.Sleep. The consequence is that entries from different threads can overtake one another during a collision. Each carries its own timestamp, and one thread's own entries stay in order because its calls are still synchronous.

Midnight deserves a look because a call can now last longer. The file name is computed before the loop and reused by all attempts, so an entry that starts waiting just before twelve does not wander into the next day's file because of the retry. The folder check stays within each attempt, so a Log folder removed during a pause is simply created again.

The bytes in the file do not change. I encode the text with the same UTF8Encoding(false) and write the result directly, so there is still no byte-order mark and the entry layout passed in from WriteLog is untouched. The signature of Write stays as well, and WriteLog keeps its parameters and its promise not to let a write failure through. The comments that describe the lock and the swallowed failures need to mention the waiting, including the one on the interface, because callers are the ones who experience the delay.

A test should hold the day's file open from a separate FileStream with FileShare.Read, start WriteLog on another thread, release the stream after a few tens of milliseconds and expect the entry exactly once. A second one should keep the stream open throughout and check that the call returns without an exception, within a generous limit, and that the file is unchanged. A third should write to a free file and compare the bytes, to pin down the missing byte-order mark and the line layout.

@@ -1,12 +1,15 @@
 /*
  * Writes plain-text logs under a Log folder below WebRoot, one file per day and LogType. Callers
  * get a fresh TextLog from GetLogger, set Caption, append to Content and then call a WriteLog
- * method, which formats one entry and appends it through Write under a process-wide lock. Write
- * failures are swallowed, so logging never throws into callers.
+ * method, which formats one entry and appends it through Write. Threads of one process take turns
+ * on a lock; when another process holds the file, Write waits briefly and tries again. Write
+ * failures that remain after that are swallowed, so logging never throws into callers.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Web.Hosting;
 
 namespace Raldalin.Infrastructure.Utilities
@@ -59,7 +62,8 @@
         void WriteLog();
 
         /// <summary>
-        /// 写入当天该类型的日志文件
+        /// 写入当天该类型的日志文件；
+        /// 文件被其他进程占用时会短暂等待并重试，仍被占用则放弃该条日志
         /// </summary>
         void WriteLog(LogType type);
 
@@ -76,6 +80,15 @@
     {
         private static readonly object fileLock = new object();
 
+        // The site and the programs under its bin/ resolve to the same Log folder, so a file can be
+        // held by another process at the moment an entry is due. Opening is then tried again, with
+        // a pause that grows by OpenRetryStep milliseconds each time (10, 20, ... 70: 280 ms in all).
+        private const int MaxOpenAttempts = 8;
+        private const int OpenRetryStep = 10;
+
+        // HRESULT of ERROR_SHARING_VIOLATION: the file is open elsewhere in a conflicting mode.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// 取得一个新的日志对象
         /// </summary>
@@ -105,13 +118,55 @@
         {
             string dir = Path.Combine(WebRoot, "Log");
             string file = Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + "_" + type + ".log");
-            // The lock only serializes writers within this process.
-            lock (fileLock)
-            {
-                Directory.CreateDirectory(dir);
-                // Written without a byte-order mark.
-                File.AppendAllText(file, text, new UTF8Encoding(false));
-            }
+            // Written without a byte-order mark.
+            byte[] entry = new UTF8Encoding(false).GetBytes(text);
+            // The file name is settled before the loop, so waiting past midnight does not move the
+            // entry into the next day's file.
+            for (int attempt = 1; ; attempt++)
+            {
+                // The lock only serializes writers within this process. It is released before the
+                // pause, so one blocked file does not hold up the other threads.
+                lock (fileLock)
+                {
+                    Directory.CreateDirectory(dir);
+                    if (TryAppend(file, entry, attempt == MaxOpenAttempts)) return;
+                }
+                Thread.Sleep(attempt * OpenRetryStep);
+            }
+        }
+
+        /// <summary>
+        /// 追加一条日志；文件被占用时返回 false，最后一次尝试则抛出异常
+        /// </summary>
+        private static bool TryAppend(string file, byte[] entry, bool lastAttempt)
+        {
+            FileStream stream;
+            try
+            {
+                // Other writers stay shut out: two of them appending at once would start at the
+                // same end position and overwrite each other.
+                stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex)
+            {
+                if (lastAttempt || !IsFileInUse(ex)) throw;
+                return false;
+            }
+            // Only opening is repeated. A failure from here on may have left part of the entry in
+            // the file, and another attempt could write it twice.
+            using (stream)
+            {
+                stream.Write(entry, 0, entry.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否因文件被占用而无法打开（其他 IO 错误不值得等待）
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            return Marshal.GetHRForException(ex) == SharingViolation;
         }
 
         private class TextLog : ILog
@@ -140,7 +195,8 @@
                 }
                 catch
                 {
-                    // 写日志失败不影响调用方
+                    // 写日志失败不影响调用方；
+                    // 文件一直被占用时，重试结束后同样放弃该条日志
                 }
             }
 
